The two proximity tests in the per-frame update are each spelled out as four nested ifs. Each one repeats the same pair of name lookups for every axis and bound, and ends in a pile of closing braces. Both tests are meant to be the same open 0.5 box. Because they are written out separately, they can drift apart unnoticed. They should share one definition and keep their current behaviour exactly.

Update runs two checks every frame. The steel check asks whether StealSet sits within 0.5 of Steal. The tower check asks whether GroundTower sits within 0.5 of slot GroundTower+Items. Each check is a ladder of four nested ifs. Every rung looks both objects up again through GameObject.Find and compares one axis against one bound with strict greater-than or less-than. The steel ladder sits inside the StealsSet guard and closes with five braces. The tower ladder sits inside the Picker guard and closes with four, just after the early return. The comment above the tower check already says it is "the same open box as the steel check". Today that is true only because two hand-copied blocks happen to agree.

I want one private method that takes two object names, reads both positions once and returns the four strict comparisons joined with &&. Each ladder then collapses into a single if on that method, still nested inside its existing StealsSet or Picker guard. Short-circuit && keeps the same order and the same early exit as the nested ifs. The StealsSet and Picker guards stay as their own ifs, so the flag tests read exactly as before. The bodies are left untouched. That includes the one-shot clearing of StealsSet and the return that skips the Piker disabling code on matching frames. Only the conditions and the closing braces change: the steel block now closes with two braces, and the tower match block with one.

I could pass a tolerance or return a distance, but both checks use the same 0.5. A fixed open box is exactly what both comments describe, so a parameter would only invite the two call sites to diverge. Vector2.Distance would also be wrong here. It measures a circle, not the square that the nested comparisons define, and points near the corners would change their answer.

The examples in the steel-check comment still hold. With Steal at (1, 2), StealSet at (1.3, 1.6) gives 1.3 > 0.5, 1.6 > 1.5, 1.3 < 1.5 and 1.6 < 2.5, so it matches both before and after. StealSet at (1.5, 2) fails on 1.5 < 1.5 in both versions. For the tower, with Items at 2 and GroundTower2 at (0, 0), GroundTower at (0.49, -0.49) matches, and (0.5, 0) does not. One small difference is that the helper looks up each object once instead of once per comparison. The positions cannot change within a frame's single evaluation, so results are identical. If an object is missing, Find still returns null and the position access throws, just as it does now.

The body lines keep their current deeper indentation rather than being re-indented. That keeps the change focused on the conditions. A test should place StealSet and GroundTower exactly on each of the four bounds and just inside them, and confirm that only the inside positions trigger.

@@ -175,6 +175,15 @@
 		GameObject.Find("Sand").AddComponent<Drag>();
 	}
 	/// <summary>
+	/// True when the object named near lies within 0.5 of the object named target on both axes,
+	/// bounds excluded; Update uses it for the steel check and the tower check.
+	/// </summary>
+	bool IsNear(string near,string target){
+		Vector3 a = GameObject.Find(near).transform.position;
+		Vector3 b = GameObject.Find(target).transform.position;
+		return a.x>b.x-0.5f && a.y>b.y-0.5f && a.x<b.x+0.5f && a.y<b.y+0.5f;
+	}
+	/// <summary>
 	/// Forces landscape-left every frame, then polls the steel check and the tower check.
 	/// </summary>
 	void Update () {
@@ -183,10 +192,7 @@
 		// e.g. Steal at (1, 2) and StealSet at (1.3, 1.6) match, while (1.5, 2) does not since 1.5
 		// is not below 1.5.
 		if(GameManager.Instance.StealsSet==true){
-			if(GameObject.Find("StealSet").transform.position.x>GameObject.Find("Steal").transform.position.x-0.5f){
-				if(GameObject.Find("StealSet").transform.position.y>GameObject.Find("Steal").transform.position.y-0.5f){
-					if(GameObject.Find("StealSet").transform.position.x<GameObject.Find("Steal").transform.position.x+0.5f){
-						if(GameObject.Find("StealSet").transform.position.y<GameObject.Find("Steal").transform.position.y+0.5f){
+			if(IsNear("StealSet","Steal")){
 							// Stops true keeps Stopr from pausing the flights started below; the
 							// buttons and the Circles drag are removed so the player can no longer
 							// steer.
@@ -215,14 +221,11 @@
 							// Clearing StealsSet makes this block run at most once per arming.
 							GameManager.Instance.StealsSet=false;
 
-						}}}}}
+			}}
 		// Tower check: Piker becomes clickable only while GroundTower lies within 0.5 of slot
 		// GroundTower+Items, the same open box as the steel check.
 		if(GameManager.Instance.Picker==true){
-			if(GameObject.Find("GroundTower").transform.position.x > GameObject.Find("GroundTower"+Items).transform.position.x-0.5f){
-				if(GameObject.Find("GroundTower").transform.position.y > GameObject.Find("GroundTower"+Items).transform.position.y-0.5f){
-					if(GameObject.Find("GroundTower").transform.position.x < GameObject.Find("GroundTower"+Items).transform.position.x+0.5f){
-						if(GameObject.Find("GroundTower").transform.position.y < GameObject.Find("GroundTower"+Items).transform.position.y+0.5f){
+			if(IsNear("GroundTower","GroundTower"+Items)){
 							Debug.Log("Set3");
 							GameObject.Find("Piker").GetComponent<tk2dButton>().enabled=true;
 							GameObject.Find("Piker").GetComponent<BoxCollider>().enabled=true;
@@ -234,7 +237,7 @@
 							// Leaving Update here means the disabling code below runs only on
 							// frames with no match.
 							return;
-						}}}}
+			}
 			// Off target, any button effect is removed, Piker's tween stopped, its rotation reset
 			// to zero and the button disabled again.
 			if(GameObject.Find("Piker").GetComponent<ButtonEffect>()!=null){
